The identity-card lookup by personal data fails completely when the response names an AIFO that is missing from the returned AIFO map. The valid card data is already in hand, but the caller gets only an error. Such a response should still return the cards, just without a global AIFO, in both response variants.

When at least one valid card comes back, both branches of Trans_AisEopCtiPodleUdajuData work out the global AIFO in the same way. If the response carries an Aifo and mapaAifo is non-empty, the code reads mapaAifo[...Aifo.Value] with the indexer. The existing comment already says what happens when the local number is not a key: a KeyNotFoundException. AisEopCtiPodleUdajuData then wraps it as GException 34200060, the method never reaches VratListOP, and the caller gets no list at all. The guard is also inconsistent. An empty map, or a map never filled because the status was ISZR_STATUS_CHYBA, leaves aifo at its initial empty value and the cards are returned. A non-empty map that simply lacks the entry aborts the call.

I want the missing entry to behave like the empty map: aifo stays empty and VratListOP still gets the full card data and the invalid-card dictionary. Dictionary.TryGetValue gives exactly that and makes the separate Count > 0 test unnecessary, because an empty map just fails the lookup. I considered checking ContainsKey before using the indexer. That does the lookup twice, and TryGetValue is the simpler form of the same check. Throwing a dedicated GException would still throw away the card data, which is the thing worth keeping.

The fix has to go into both the AIFO-data branch and the lookup-by-data branch, since they are copies of each other. The comments that describe the throw become false and need rewording. Each branch declares its own local for the looked-up value inside its own block, so the names do not clash. Nothing else changes. odpovedInfo and aisAplikacniStatus are assigned as before. The Add calls that fill mapaAifo and neplatneOp still throw on repeated keys, which is a separate matter.

Example: the map holds 5 → "AQID" and the response Aifo is 7. Today this throws and the result is GException 34200060. With the fix, the list from VratListOP comes back with an empty aifo. With Aifo 5, both versions pass "AQID". A test should cover that mismatch case in each response variant and check that the cards are returned.

@@ -233,11 +233,12 @@
         if (result.EopOdpoved.EopCtiAifoDataResponse.EopOdpovedV1.KompletniUdaje.ObcanskyPrukaz != null && result.EopOdpoved.EopCtiAifoDataResponse.EopOdpovedV1.KompletniUdaje.ObcanskyPrukaz.Length != 0)
         {
           KompletniUdajeOPType kompletniUdaje = result.EopOdpoved.EopCtiAifoDataResponse.EopOdpovedV1.KompletniUdaje;
-          if (result.EopOdpoved.EopCtiAifoDataResponse.EopOdpovedV1.Aifo != null && mapaAifo.Count > 0)
-          {
-            // The indexer throws KeyNotFoundException when the response AIFO is missing from a
-            // non-empty map; an empty map leaves aifo as "".
-            aifo = mapaAifo[result.EopOdpoved.EopCtiAifoDataResponse.EopOdpovedV1.Aifo.Value];
+          string globalniAifo;
+          if (result.EopOdpoved.EopCtiAifoDataResponse.EopOdpovedV1.Aifo != null && mapaAifo.TryGetValue(result.EopOdpoved.EopCtiAifoDataResponse.EopOdpovedV1.Aifo.Value, out globalniAifo))
+          {
+            // A response AIFO missing from the map, like an empty map, leaves aifo unchanged
+            // instead of aborting the whole lookup.
+            aifo = globalniAifo;
           }
           // The inherited VratListOP receives the full card data, the invalid-card dictionary and
           // the Base64 global AIFO.
@@ -313,11 +314,12 @@
         if (result.EopOdpoved.EopCtiPodleUdajuDataResponse.EopOdpovedV1.KompletniUdaje.ObcanskyPrukaz != null && result.EopOdpoved.EopCtiPodleUdajuDataResponse.EopOdpovedV1.KompletniUdaje.ObcanskyPrukaz.Length != 0)
         {
           KompletniUdajeOPType kompletniUdaje = result.EopOdpoved.EopCtiPodleUdajuDataResponse.EopOdpovedV1.KompletniUdaje;
-          // Throws when the response AIFO is absent from a non-empty map.
-          if (result.EopOdpoved.EopCtiPodleUdajuDataResponse.EopOdpovedV1.Aifo != null && mapaAifo.Count > 0)
-          {
-            aifo = mapaAifo[result.EopOdpoved.EopCtiPodleUdajuDataResponse.EopOdpovedV1.Aifo.Value];
-          }          
+          // A response AIFO absent from the map leaves aifo unchanged, as in the AIFO branch.
+          string globalniAifo;
+          if (result.EopOdpoved.EopCtiPodleUdajuDataResponse.EopOdpovedV1.Aifo != null && mapaAifo.TryGetValue(result.EopOdpoved.EopCtiPodleUdajuDataResponse.EopOdpovedV1.Aifo.Value, out globalniAifo))
+          {
+            aifo = globalniAifo;
+          }
           osobyUdaje = VratListOP(kompletniUdaje, neplatneOp, aifo);
         }
       }
